A process-job command with a blank CommandId, JobId, CorrelationId, payload hash or ProcessJobId is accepted and saved. On the next start, restore rejects that same record and faults the whole store. Such commands should be refused when they arrive, and nothing should be saved.

Restore only loads a job if it has a non-blank key and non-blank CommandId, JobId, PayloadHash and CorrelationId. A single record missing any of these sets `_fault` to "Semi Job 文件包含无效记录。". From then on every member except TryGetFault throws SEMI.STORE.FAULTED. Accept never applies that rule. It builds the record straight from the command and calls SaveJob. Example: a command with CorrelationId "" and otherwise valid fields. Today Accept returns null and writes the file. After the next restart the store is faulted for good and every queued or finished job is unreachable. With the new rule, Accept throws SEMI.JOB.INVALID, nothing reaches disk, and the store stays healthy for the next command.

The rule lives in one place. I move Restore's inline condition into a static IsRestorable helper. Accept calls it on the record it is about to save. This way the write rule and the read rule cannot drift apart. I could instead check the command's properties one by one at the top of Accept. That would repeat the list, and it would miss PayloadHash, which comes from a separate argument. Checking the finished record covers exactly what Restore will later see. Restore behaves as before: same checks, same fault text, and it still stops at the first bad job.

The check sits just before SaveJob, after the idempotency lookup. An exact replay therefore still returns the stored record. That record already passed the rule or was loaded by Restore, so it cannot be blank. A null ProcessJobId never gets that far, because the dictionary key lookup above already throws on it. The check therefore catches empty and whitespace keys, plus blank or null fields inside the record. The rejection uses SemiJobStoreException with its own code, so callers that turn ex.Code into a Rejected response probably handle it without changes.

A test should submit a command with whitespace JobId. It should then assert SEMI.JOB.INVALID, that Get returns null, and that TryGetFault is still false. A second store built on the same path should also restore healthy.

@@ -86,9 +86,14 @@
                 // repeat from a first submission.
                 return existing;
             }
-            SaveJob(command.ProcessJobId, new SemiJobRecord(command.CommandId, command.JobId, payloadHash,
+            var record = new SemiJobRecord(command.CommandId, command.JobId, payloadHash,
                 command.CorrelationId, Array.Empty<Guid>(), null, SemiJobStatus.Queued, Guid.Empty,
-                string.Empty, string.Empty, "Unchanged", null, DateTimeOffset.UtcNow));
+                string.Empty, string.Empty, "Unchanged", null, DateTimeOffset.UtcNow);
+            // Restore faults the whole store on a record it cannot validate, so such a record is
+            // refused here instead of being written and discovered only at the next start.
+            if (!IsRestorable(command.ProcessJobId, record))
+                throw new SemiJobStoreException("SEMI.JOB.INVALID", "ProcessJob 命令缺少 CommandId、ProcessJobId、JobId、CorrelationId 或载荷摘要。");
+            SaveJob(command.ProcessJobId, record);
             // Null signals that the command was newly queued; the record starts in Queued and
             // waits for BindExecution to fill in activation, snapshot and chamber.
             return null;
@@ -180,6 +185,15 @@
         _jobs[processJobId] = binding;
     }
 
+    /// <summary>
+    /// The single rule shared by Accept and Restore: a job needs a non-blank key and non-blank
+    /// CommandId, JobId, PayloadHash and CorrelationId to be written or loaded.
+    /// </summary>
+    private static bool IsRestorable(string? processJobId, SemiJobRecord? record) =>
+        record is not null && !string.IsNullOrWhiteSpace(processJobId) && !string.IsNullOrWhiteSpace(record.CommandId)
+        && !string.IsNullOrWhiteSpace(record.JobId) && !string.IsNullOrWhiteSpace(record.PayloadHash)
+        && !string.IsNullOrWhiteSpace(record.CorrelationId);
+
     private void Restore(ILogService? logger)
     {
         try
@@ -195,9 +209,7 @@
             }
             foreach (var (processJobId, record) in snapshot.Jobs)
             {
-                if (record is null || string.IsNullOrWhiteSpace(processJobId) || string.IsNullOrWhiteSpace(record.CommandId)
-                    || string.IsNullOrWhiteSpace(record.JobId) || string.IsNullOrWhiteSpace(record.PayloadHash)
-                    || string.IsNullOrWhiteSpace(record.CorrelationId))
+                if (!IsRestorable(processJobId, record))
                 {
                     // Validation stops at the first bad job; jobs already copied stay in memory,
                     // but the fault blocks all access to them.
